When a session is established from a token, the code that decides which federated authentication class to use is repetitive. It fetches the same list of referenced assemblies twice, searches twice for the same assembly name, and buries the version rule in long nested expressions. Make that choice readable and state each step once, so the rule can be safely adjusted. Sign-in behaviour must stay exactly the same.

EstablishSessionWithToken checks its token, then spends most of its opening lines working out which FederatedAuthentication type to reflect on. It asks the assembly of IdentityModelSignInPageBase for its references and uses Any to see whether System.IdentityModel.Services is among them. If the SharePoint major version is at least 16 and the reference exists, it asks for the whole list again and uses First to find the entry it has just proved to be there. The other branch repeats the same long expression for Microsoft.IdentityModel. The actual rule is short, but it is hard to see, and the services assembly name has to be kept identical in two lookups.

The cause is that the first search keeps only a boolean and throws away the AssemblyName it found. If I keep the found reference instead, a null test answers the same question and the reference can go straight to Assembly.Load. I also want the choice out of the method, because resolving a type is a separate concern from writing a session token. A private static helper next to GetSharePointVersion suits that, and two plain returns replace the variable that is declared first and assigned in either branch.

I considered a helper that takes an assembly name and a type name and does the load for both cases. It would shorten the two calls, but it would still search twice for the services assembly unless the boolean check were reworked too. Keeping the reference list in a local solves both with less indirection. I also leave the lookup uncached, since storing the type across calls is a different change from tidying the rule.

Take major version 16 with System.IdentityModel.Services referenced. Today the reference list is fetched twice and the result is System.IdentityModel.Services.FederatedAuthentication; afterwards the list is fetched once and the result is the same type. With version 15, both forms give Microsoft.IdentityModel.Web.FederatedAuthentication even if the services assembly is referenced, because the version test fails. Version 16 without that reference also falls back to the Microsoft.IdentityModel type. The fallback must keep First rather than FirstOrDefault: when neither assembly is referenced, First throws InvalidOperationException today, and a null handed to Assembly.Load would fail differently.

The null check on securityToken still runs before any type is resolved, so a missing token gives the same ArgumentNullException. The signature of EstablishSessionWithToken does not move, and the Default page, which derives from CommonPage and signs users in through EstablishSessionWithLoginPass and LogSignInSuccess, needs no change. Testing this in isolation is awkward because the choice depends on the installed SharePoint assemblies. What a check should pin down is the resolved type's full name on a farm of version 16 and on an older one, along with the fallback when the services reference is absent.

@@ -49,6 +49,24 @@
             return typeof(Microsoft.SharePoint.Administration.SPWebApplication).Assembly.GetName().Version.Major;
         }
 
+        private static System.Type GetFederatedAuthenticationType()
+        {
+            var references = typeof(IdentityModelSignInPageBase).Assembly.GetReferencedAssemblies();
+            var servicesReference = references.FirstOrDefault(an => an.Name == "System.IdentityModel.Services");
+
+            if (GetSharePointVersion() >= 16 && servicesReference != null)
+            {
+                return Assembly.Load(servicesReference)
+                    .GetType("System.IdentityModel.Services.FederatedAuthentication");
+            }
+
+            // Older versions, or no reference to System.IdentityModel.Services
+            var identityModelReference = references.First(an => an.Name == "Microsoft.IdentityModel");
+
+            return Assembly.Load(identityModelReference)
+                .GetType("Microsoft.IdentityModel.Web.FederatedAuthentication");
+        }
+
         protected static void EstablishSessionWithToken(SecurityToken securityToken, SPSessionTokenWriteType sessionCookie)
         {
             if (securityToken == null)
@@ -56,16 +74,7 @@
                 throw new System.ArgumentNullException("securityToken");
             }
 
-            System.Type federatedAuthenticationType;
-            bool IsIDModelv2 = typeof(IdentityModelSignInPageBase).Assembly.GetReferencedAssemblies().Any(an => an.Name == "System.IdentityModel.Services");
-
-            if (GetSharePointVersion() >= 16 && IsIDModelv2) {
-                federatedAuthenticationType = Assembly.Load(
-                    typeof(IdentityModelSignInPageBase).Assembly.GetReferencedAssemblies().First(an => an.Name == "System.IdentityModel.Services")).GetType("System.IdentityModel.Services.FederatedAuthentication");
-            } else {
-                federatedAuthenticationType = Assembly.Load(
-                    typeof(IdentityModelSignInPageBase).Assembly.GetReferencedAssemblies().First(an => an.Name == "Microsoft.IdentityModel")).GetType("Microsoft.IdentityModel.Web.FederatedAuthentication");
-            }
+            var federatedAuthenticationType = GetFederatedAuthenticationType();
 
             var fedAuthProp = federatedAuthenticationType.GetProperty("WSFederationAuthenticationModule");
             var fedAuth = fedAuthProp.GetValue(null, null);
